The quest panel's rebuild repeats itself wherever a value is shown twice. The stage and counted progress paths each assign the bar and the label separately. Every reward pair is switched with two identical calls. Each character and item sprite in the panel and its reward window is set by its own statement. Any change to how progress or a reward pair is displayed therefore has to be made in two or more places, and a miss leaves the two copies out of step. The rebuild should state each of these once, with exactly the same on-screen result as today.

SetUI rebuilds the panel from the current quest, and two sections of it say the same thing twice. The progress section branches on quest_type. The STAGE branch sets progressBar.value and progressLabel.text from a 0-or-1 count. The other branch sets the same two fields from a count clamped to GetGoal. The reward section toggles six GameObjects, two per reward kind, each with its own reward_type comparison. The CHARACTER case then makes four NJUtil.ChangeSprite calls, and the ITEM case assigns boost_resource to two sprites one after the other.

The duplication exists because every reward visual appears twice, once in the panel and once in the reward window (the _W objects and the "2" sprites), and because stage quests were written as their own branch. Nothing about the stage case needs a separate display path, though. A stage quest is a counted quest whose goal is 1 and whose count is 0 or 1.

For the progress section I want the branch to pick only the count and the goal, followed by one shared bar and label assignment. In the counted case the goal is GetGoal and the count is Mathf.Min(GetCurrentCount, goal). That is the existing ternary, since "current > goal ? goal : current" is the minimum. Mathf is part of UnityEngine, which the file already imports. The float division by goal * 1f stays, along with its comment, and the label keeps the "{0} / {1}" format with ToString("n0") on both numbers. For a stage quest this gives "0 / 1" or "1 / 1", because "n0" adds no separators or decimals to 0 and 1 under any culture. Take a completed stage quest. Today the bar is set to the int 1 and the label reads 1 / 1. Afterwards the bar is 1 / 1f = 1 and the label still reads 1 / 1. A counted quest with 7 done of a goal of 5 gives 5 / 5 and a full bar in both versions. One with 3 of 10 gives 0.3 and 3 / 10 in both.

For the reward pairs I want a small SetPairActive(first, second, active) helper, with reward_type read once into a local. The three calls run in the same order as today: coin, coin_W, char, char_W, item, item_W. Exactly one pair is active for COIN, CHARACTER or ITEM, and none for any other type. The ITEM case gets SetSpriteName, which takes a sprite name and a params list of UISprites.

For the character sprites I cannot write a helper signature, because the type returned by GetCharacterList only appears as var here. A typed parameter would mean guessing at it. Instead I loop over a two-element UISprite array per frame name inside the case, so charData stays a local var. I could have looped over pairs of sprite and frame name, but that needs a tuple or a new type for what is only two loops. The order of the ChangeSprite calls becomes face, face2, foot, foot2 instead of face, foot, face2, foot2. Each call sets a separate sprite, so the final state is the same.

On edge cases, a goal of 0 behaves as before. The old code divides by 0f and so does the new one, and the clamp gives the same count. The descLabel still formats with questProgressInfo.GetGoal, not with the local goal, so stage quests keep the caption argument they get today. Assigning GetGoal to an int local is safe, because the old ternary already assigned it to an int.

No names used from outside change. rewardWindow stays a public field, so the AnimationEnd component that the scene adds to it is unaffected. The new helpers are private, and the comments near the changed lines stay true. I am merging the progress comments into one block that covers both cases and keeps the worked numbers.

A test should pin down the display for four cases: a stage quest both incomplete and complete (bar 0 and label 0 / 1, then bar 1 and label 1 / 1), an overshooting counted quest, and a partial one. For each reward_type it should check that exactly the matching pair is active and that both sprites of a pair carry the same sprite name.

@@ -118,25 +118,27 @@
             QuestInfo.QuestProgressInfo questProgressInfo = DataManager.GetData.questInfo.CurrentQuest();
             TableContext_Data.Quest_Node questTableInfo = questProgressInfo.GetQuestTableData();
 
+            // Stage quests are either done or not, so they count 0 or 1 against a goal of 1: the
+            // label reads 0 / 1 or 1 / 1 and the bar is empty or full. Other quests clamp the count
+            // to the goal so overshoot can't pass full: with 7 done of a goal of 5 the bar is 1 and
+            // the label reads 5 / 5, and with 3 of 10 the bar is 0.3 and the label reads 3 / 10.
+            int goal;
+            int count;
             if(questTableInfo.quest_type == UserActionType.STAGE)
             {
-                // Stage quests are either done or not: the label reads 0 / 1 or 1 / 1 and the bar
-                // is empty or full.
-                int count = questProgressInfo.IsCompleteQuest ? 1 : 0;
-                progressBar.value = count;
-                progressLabel.text = string.Format("{0} / {1}",count,1);
+                goal = 1;
+                count = questProgressInfo.IsCompleteQuest ? 1 : 0;
             }
             else
             {
-                // The count is clamped to the goal so overshoot can't pass full: with 7 done of a
-                // goal of 5 the bar is 1 and the label reads 5 / 5, and with 3 of 10 the bar is
-                // 0.3 and the label reads 3 / 10.
-                int count = questProgressInfo.GetCurrentCount > questProgressInfo.GetGoal ? questProgressInfo.GetGoal : questProgressInfo.GetCurrentCount;
-                // Multiplying the goal by 1f forces float division; integer division would give 0
-                // until the goal is reached.
-                progressBar.value = count / (questProgressInfo.GetGoal * 1f);
-                progressLabel.text = string.Format("{0} / {1}", count.ToString("n0"), questProgressInfo.GetGoal.ToString("n0"));
-            }
+                goal = questProgressInfo.GetGoal;
+                count = Mathf.Min(questProgressInfo.GetCurrentCount, goal);
+            }
+
+            // Multiplying the goal by 1f forces float division; integer division would give 0
+            // until the goal is reached.
+            progressBar.value = count / (goal * 1f);
+            progressLabel.text = string.Format("{0} / {1}", count.ToString("n0"), goal.ToString("n0"));
 
             // The caption is a format string, and its {0} receives the quest goal.
             descLabel.text = string.Format(TableManager.Instance.GetCaption(questTableInfo.quest_caption), questProgressInfo.GetGoal);
@@ -145,12 +147,10 @@
 
             // Each reward kind has two objects toggled together; one pair is active for COIN,
             // CHARACTER or ITEM, and no pair for any other reward_type.
-            rewardCoin.SetActive(questTableInfo.reward_type == TableContext_Data.Quest_Node.RewardType.COIN);
-            rewardCoin_W.SetActive(questTableInfo.reward_type == TableContext_Data.Quest_Node.RewardType.COIN);
-            rewardChar.SetActive(questTableInfo.reward_type == TableContext_Data.Quest_Node.RewardType.CHARACTER);
-            rewardChar_W.SetActive(questTableInfo.reward_type == TableContext_Data.Quest_Node.RewardType.CHARACTER);
-            rewardItem.SetActive(questTableInfo.reward_type == TableContext_Data.Quest_Node.RewardType.ITEM);
-            rewardItem_W.SetActive(questTableInfo.reward_type == TableContext_Data.Quest_Node.RewardType.ITEM);
+            var rewardType = questTableInfo.reward_type;
+            SetPairActive(rewardCoin, rewardCoin_W, rewardType == TableContext_Data.Quest_Node.RewardType.COIN);
+            SetPairActive(rewardChar, rewardChar_W, rewardType == TableContext_Data.Quest_Node.RewardType.CHARACTER);
+            SetPairActive(rewardItem, rewardItem_W, rewardType == TableContext_Data.Quest_Node.RewardType.ITEM);
 
             switch(questTableInfo.reward_type)
             {
@@ -166,10 +166,14 @@
                         // sprite pairs get that character's idle frames.
                         var charData = TableManager.Instance.GetCharacterList(questTableInfo.reward_value);
 
-                        NJUtil.ChangeSprite(faceSprite, charData, CharacterSpriteName.Idle_1);
-                        NJUtil.ChangeSprite(footSprite, charData, CharacterSpriteName.Foot_Idle);
-                        NJUtil.ChangeSprite(face2Sprite, charData, CharacterSpriteName.Idle_1);
-                        NJUtil.ChangeSprite(foot2Sprite, charData, CharacterSpriteName.Foot_Idle);
+                        foreach (UISprite sprite in new UISprite[] { faceSprite, face2Sprite })
+                        {
+                            NJUtil.ChangeSprite(sprite, charData, CharacterSpriteName.Idle_1);
+                        }
+                        foreach (UISprite sprite in new UISprite[] { footSprite, foot2Sprite })
+                        {
+                            NJUtil.ChangeSprite(sprite, charData, CharacterSpriteName.Foot_Idle);
+                        }
                     }
                     break;
 
@@ -178,8 +182,7 @@
                         // ITEM rewards use the boost row whose idx equals reward_value and show
                         // its boost_resource sprite in both item sprites.
                         var itemData = TableManager.Instance.GetData().boost_list.Find(item => { return item.idx == questTableInfo.reward_value; });
-                        itemSprite.spriteName = itemData.boost_resource;
-                        item2Sprite.spriteName = itemData.boost_resource;
+                        SetSpriteName(itemData.boost_resource, itemSprite, item2Sprite);
                     }
                     break;
             }
@@ -190,6 +193,22 @@
         }
 
         StartCoroutine(CheckComplete());
+    }
+
+    // Reward visuals come in pairs, one in the panel and one in the reward window, so each pair
+    // is switched together.
+    void SetPairActive(GameObject first, GameObject second, bool active)
+    {
+        first.SetActive(active);
+        second.SetActive(active);
+    }
+
+    void SetSpriteName(string spriteName, params UISprite[] sprites)
+    {
+        foreach (UISprite sprite in sprites)
+        {
+            sprite.spriteName = spriteName;
+        }
     }
 
     /// <summary>
